When a telemetry key and track type have more than one stored row, the repository does not handle them reliably. Saving under SendUpdated fails with InvalidOperationException, so the timestamp is never refreshed. Reading a track, or saving it with an incremented quantity, works on whichever matching row the database happens to return first. All three should settle on the same row, the most recent by TrackDateTime, and leave older rows untouched. SendUpdated should no longer throw in this case. Results for keys with one row or none must stay as they are.

Three methods look a track up by TelemetryKey and TrackType, and each assumes the pair leads to one row. SaveTrack under SendUpdated states that assumption through SingleOrDefault, which throws InvalidOperationException as soon as two rows match. GetTelemetryTrack and SaveTrackWithIncrementedQuantity use FirstOrDefault with no ordering, so they never fail, but the row they get is whatever the database returns first. The same data therefore gives an exception in one method and an unspecified choice in the other two.

The repository can create such data itself. SaveTrack defaults to SendNew, and its summary says that outside the SendUpdated match the caller's object is inserted as given, so two SendNew saves for one pair ask for two rows. Whether the table has a unique constraint on the pair still has to be checked. If it has one, the second insert is refused and the new lookups simply find the single row. If it has none, a later switch to SendUpdated hits the exception every time for that pair, because nothing in that path reduces the number of rows.

A concrete case: key k1 and type T have one row stamped 10:00 and another stamped 12:00 on the same day. Today SaveTrack with SendUpdated throws at the lookup and neither timestamp moves. With the new lookup it picks the 12:00 row, sets its TrackDateTime to the current local time and leaves the 10:00 row alone. With only the 10:00 row present, both the present and the new lookup return that row, and it is refreshed in the same way.

Reading shows the quieter half of the problem. Suppose the 10:00 row has Quantity 1 and the 12:00 row has Quantity 4. GetTelemetryTrack may return either today, since the query asks for no order. Under the new lines it returns the 12:00 row with Quantity 4. SaveTrackWithIncrementedQuantity chooses its row by the same rule, so a caller that reads a track and then saves it with an incremented quantity touches one row throughout, provided no newer row arrives in between.

I choose the newest row by TrackDateTime because SendUpdated exists to move that very field forward. Refreshing the newest row keeps it the newest, barring timestamps in the future, so repeated saves stay on it. Merely swapping SingleOrDefault for FirstOrDefault would silence the exception but might refresh an old row and leave the real latest one behind. Deleting the surplus rows during a save is the other tempting route, but it would destroy recorded history inside a method that is only meant to record a track, so I leave that out.

The rule has to be identical in all three methods, so I put the query in one private static helper that receives the open context. Passing the context matters: both save methods change the entity they get back and rely on that context to track it, so a lookup through a context of its own would hand back an object whose changes are not saved. The helper takes the key and type as strings, matching GetTelemetryTrack's parameters, and the filter remains an equality test on those two fields.

Some edges stay as they are. When nothing matches, the helper returns null, so GetTelemetryTrack still returns null and the null checks in the save methods still see null. If two rows share the same TrackDateTime, the order between them remains unspecified; I see no further field here that would be a meaningful tie-breaker. TrackName still plays no part in the match. The summaries need rewording, since they speak of an existing row, the first row and the stored row, and the comment about the exception stops being true.

Tests should store two rows for one pair with different timestamps, inserting the newer one first in one case and last in another so that insertion order cannot make them pass. They should check that SendUpdated does not throw, that only the newer row's TrackDateTime changes, that GetTelemetryTrack returns the newer row, and that the incremented save alters only that row. Cases with a single row and with none should pin down the behaviour that must not move.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Under SendUpdated, an existing row with the same key and type keeps all its fields
-        /// except TrackDateTime, which is set to local time; otherwise, including SendUpdated with
-        /// no match, the caller's object is inserted as given.
+        /// Under SendUpdated, the newest row with the same key and type keeps all its fields
+        /// except TrackDateTime, which is set to local time, and older rows for that pair are left
+        /// alone; otherwise, including SendUpdated with no match, the caller's object is inserted
+        /// as given.
         /// </summary>
         public void SaveTrack(TelemetryTrackDTO telemetryTrackDTO, TelemetryStrategy telemetryStrategy = TelemetryStrategy.SendNew)
         {
@@ -80,11 +81,11 @@
             {
                 if (telemetryStrategy == TelemetryStrategy.SendUpdated)
                 {
-                    // SingleOrDefault throws InvalidOperationException when more than one row
-                    // shares the key and type.
-                    TelemetryTrackDTO trackToUpdate = database.Set<TelemetryTrackDTO>()
-                                                              .SingleOrDefault(t => t.TelemetryKey == telemetryTrackDTO.TelemetryKey && 
-                                                                                    t.TrackType == telemetryTrackDTO.TrackType);
+                    // Saves under SendNew can leave several rows for one key and type, so only the
+                    // newest of them is refreshed.
+                    TelemetryTrackDTO trackToUpdate = FindNewestTrack(database,
+                                                                      telemetryTrackDTO.TelemetryKey,
+                                                                      telemetryTrackDTO.TrackType);
                     if (trackToUpdate != null)
                     {
                         trackToUpdate.TrackDateTime = DateTime.Now;
@@ -101,31 +102,41 @@
         }
 
         /// <summary>
-        /// Returns the first row with this key and type, or null.
+        /// Finds the row with this key and type that has the latest TrackDateTime, or null when
+        /// there is none. The row is tracked by the given context, so the caller can change it and
+        /// save through that context.
+        /// </summary>
+        private static TelemetryTrackDTO FindNewestTrack(TelemetryTrackDbContext database, string telemetryKey, string trackType)
+        {
+            return database.Set<TelemetryTrackDTO>()
+                           .Where(t => t.TelemetryKey == telemetryKey &&
+                                       t.TrackType == trackType)
+                           .OrderByDescending(t => t.TrackDateTime)
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest row with this key and type by TrackDateTime, or null.
         /// </summary>
         public TelemetryTrackDTO GetTelemetryTrack(string telemetryKey, string trackType)
         {
             using (var database = new TelemetryTrackDbContext())
             {
-                TelemetryTrackDTO trackDTO = database.Set<TelemetryTrackDTO>()
-                                                     .Where(t => t.TelemetryKey == telemetryKey &&
-                                                                 t.TrackType == trackType).FirstOrDefault();
-
-                return trackDTO;
+                return FindNewestTrack(database, telemetryKey, trackType);
             }
         }
 
         /// <summary>
-        /// Updates the stored row for this key and type, or inserts the DTO with its Quantity
+        /// Updates the newest stored row for this key and type, or inserts the DTO with its Quantity
         /// unchanged when none exists.
         /// </summary>
         public void SaveTrackWithIncrementedQuantity(TelemetryTrackDTO telemetryTrackDTO)
         {
             using (var database = new TelemetryTrackDbContext())
             {
-                TelemetryTrackDTO track = database.Set<TelemetryTrackDTO>().Where(t => t.TelemetryKey == telemetryTrackDTO.TelemetryKey &&
-                                                                                       t.TrackType == telemetryTrackDTO.TrackType)
-                                                                           .FirstOrDefault();
+                TelemetryTrackDTO track = FindNewestTrack(database,
+                                                          telemetryTrackDTO.TelemetryKey,
+                                                          telemetryTrackDTO.TrackType);
 
                 if (track != null)
                 {
